Keep a constructor's parameter operations to its own parameter list. Today a constructor declaration accepts any parameter it is handed. Asking for the index of a parameter that is not a syntax node throws an InvalidCastException, and removing a declaration, or inserting next to one, that belongs to another overload goes ahead unchecked and may damage the wrong constructor. The index query should answer -1 for any parameter the constructor does not own, null included. Removal of a declaration it does not own, null included, and insertion beside a foreign anchor should fail with an ArgumentException before the tree is touched. A null anchor stays allowed, and valid calls behave as before.

The four parameter operations on this class share one unstated assumption: the parameter or anchor they receive sits in this constructor's own list. GetParameterIndex, RemoveParameterDeclaration, AddParameterDeclarationAfter and AddParameterDeclarationBefore all hand their arguments straight on, and none of them checks that. For constructors the assumption is easy to break, because overloads of one type all carry the same name and often have near-identical parameters, so code that works on several of them can pair a parameter with the wrong declaration.

GetParameterIndex shows the problem most plainly. It casts Params to CompositeElement and the argument to TreeElement, then asks for the index by child and role. The signature accepts any IParameter, though, and nothing in that interface type promises a tree node. A parameter that comes from somewhere other than source, say from a referenced assembly, is probably not a TreeElement, and then the cast itself throws. The comment there even states that limit instead of dealing with it.

Take a constructor Point(int x, int y) and an IParameter object that is not a syntax node. Under the present lines, GetParameterIndex ends in an InvalidCastException, although the honest answer is simply that the parameter is not in this list. Under the new lines the ownership check fails first and the method returns -1. For its own x or y the check passes, and the very same lookup on Params runs with the very same argument, so the value is whatever it is today.

The tree edits are quieter and worse. RemoveParameterDeclaration passes this, the list role, the item role, the comma role and param to SharedImplUtil.RemoveListItem. If Point(int x) is asked to remove y, and y belongs to Point(int x, int y), the call names one constructor as the owner and a child of another as the item. What the helper does with such a pair still has to be checked, but neither likely outcome is good: it either unlinks a node from a declaration nobody asked to change, or tidies separators in the wrong place. With the new lines the same call throws an ArgumentException whose ParamName is "param", and the helper is never reached.

The insertions have the same gap in their anchor. Both pass the anchor along with this, so an anchor from a sibling overload gives the helper two contradictory statements about where the new node goes. The anchor is the argument to check here. The declaration being inserted is normally new and not yet in any list, so demanding that it be owned would break the ordinary case.

A null anchor needs care. The insert methods pass null through today, and callers probably rely on that to mean the start or end of the list, or to insert into an empty one. I therefore check the anchor only when it is non-null and leave the meaning of null to the shared helper. Removal is different: there is nothing to remove when param is null, so null is refused in the same way as a foreign declaration.

I considered fixing only the cast, by testing the argument with an is check against TreeElement. That stops the InvalidCastException but still lets a tree parameter of another overload reach a lookup on the wrong Params node. The fault is ownership, not the runtime type, and an ownership test covers both situations. It also makes the cast safe in practice, since the parameters of this list are the nodes the present lookup already works on.

Returning the position from the scan directly would be shorter, and I would no longer need the lookup on Params. I prefer to keep that lookup. Whether its result always equals the ordinal in the parameter array depends on how the helper counts children by role, which I would have to verify, and a fix for foreign arguments should not alter the number that a correct caller receives.

The query and the mutators fail in different ways on purpose. Asking for an index is a question with a natural negative answer, and -1 is what .NET index searches conventionally return. Asking to change the tree is a command, and quietly ignoring a misdirected one would leave a refactoring half done with no sign of it. ArgumentException fits because the argument is at fault, and its ParamName tells the caller whether the removed declaration or the anchor was wrong.

For the comparison I use ReferenceEquals rather than Equals. Two overloads can each have a parameter int x, and if equality on parameters were ever defined by name and type, the check would accept exactly the mix-up it is meant to catch. Identity of the node is the right notion for editing a tree. Parameters are compared against Parameters, and declarations against ParameterDeclarations, so I do not have to assume that a parameter and its declaration are always one object.

The checks live in two small private methods, since the removal and both insertions need the same test and the same message. No public or overridden signature changes. The factory creates this class with new ConstructorDeclaration(), and that keeps working because I add no constructor and no state. The cost is a walk over a parameter list, which is short, on operations that already work on the tree.

One side effect is welcome. If a constructor is parsed without a parameter list, Params is probably null, and the present index lookup would then fail with a null dereference. Such a constructor should own no parameters, so the new check answers -1 before Params is used. I do not try to detect an insertion of a declaration that is already in the list, because whether the helper copies or moves the node is its own contract.

A test should use two overloads in one type. It should pin down that each constructor reports unchanged indexes for its own parameters and -1 for the other's, for null and for a parameter that is not a syntax node. It should also assert that a foreign removal and a foreign anchor on either insert method throw ArgumentException with the expected ParamName, and that the text of both constructors is unchanged afterwards. Finally, it should cover an insertion with a null anchor and a normal removal, so that the checks are shown not to block legitimate edits.

@@ -3,7 +3,8 @@
  * own declared element. It answers syntax questions (name range, parameter list edits, body
  * replacement, doc comment) and semantic ones (element kind, void return type, parameters,
  * signature). Most work is delegated to the SharedImplUtil, ResolveUtil and XMLDocUtil helpers,
- * and this class supplies the child roles and token types that locate its parameter list. For name
+ * and this class supplies the child roles and token types that locate its parameter list. It also
+ * makes sure that the parameters and anchors it is handed belong to that list. For name
  * resolution it adds its declarations globally through ResolveUtil, adds nothing tied to a
  * position, and exposes its parameters as its only local variables.
  */
@@ -75,22 +76,40 @@
 			get { return new InvocableSignature(this); }
 		}
 
+		/// <summary>
+		/// Returns the index of the parameter in this constructor's parameter list, or -1 when the
+		/// parameter does not belong to this constructor.
+		/// </summary>
 		public int GetParameterIndex(IParameter parameter) {
-			// The index is the parameter's position among the children of the Params node; the
-			// argument must be a TreeElement or the cast throws.
+			// A parameter of another overload, or one that is not a syntax node at all, must not
+			// reach the lookup below.
+			if (!OwnsParameter(parameter)) return -1;
+			// The index is the parameter's position among the children of the Params node. The
+			// parameters of this list are tree nodes, so the cast holds once ownership is known.
 			return ((CompositeElement)Params).GetIndexByChildAndRole((TreeElement)parameter);
 		}
 		
 		public bool IsPredefined { get { return false; } }
 
+		/// <summary>
+		/// Removes the declaration from this constructor's parameter list. Throws an
+		/// ArgumentException when the declaration does not belong to this constructor.
+		/// </summary>
 		public override void RemoveParameterDeclaration(IParameterDeclaration param) {
+			CheckOwnsParameterDeclaration(param, "param");
 			// The shared list helper is given the child role of the list (CSHARP_ARGUMENTS here),
 			// the role of its items and the role of the comma separators.
 			SharedImplUtil.RemoveListItem(this, ChildRole.CSHARP_ARGUMENTS,
 				ChildRole.CSHARP_PARAMETER, ChildRole.CSHARP_COMMA, param);
 		}
 
+		/// <summary>
+		/// Inserts the declaration after the anchor. Throws an ArgumentException when the anchor is
+		/// given but does not belong to this constructor.
+		/// </summary>
 		public override IParameterDeclaration AddParameterDeclarationAfter(IParameterDeclaration param, IParameterDeclaration anchor) {
+			// A null anchor is legal and is left to the shared list helper to interpret.
+			if (anchor != null) CheckOwnsParameterDeclaration(anchor, "anchor");
 			// Insertion also passes the COMMA token type for separators, and the node the helper
 			// returns is what this method hands back.
 			return (IParameterDeclaration)
@@ -98,7 +117,13 @@
 					ChildRole.CSHARP_PARAMETER, ChildRole.CSHARP_COMMA, CSharpTokenType.COMMA, param, anchor);
 		}
 
+		/// <summary>
+		/// Inserts the declaration before the anchor. Throws an ArgumentException when the anchor is
+		/// given but does not belong to this constructor.
+		/// </summary>
 		public override IParameterDeclaration AddParameterDeclarationBefore(IParameterDeclaration param, IParameterDeclaration anchor) {
+			// A null anchor is legal and is left to the shared list helper to interpret.
+			if (anchor != null) CheckOwnsParameterDeclaration(anchor, "anchor");
 			return (IParameterDeclaration)
 				SharedImplUtil.AddListItemBefore(this, ChildRole.CSHARP_ARGUMENTS,
 					ChildRole.CSHARP_PARAMETER, ChildRole.CSHARP_COMMA, CSharpTokenType.COMMA, param, anchor);
@@ -123,6 +148,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the parameter is one of this constructor's own parameters.
+		/// </summary>
+		private bool OwnsParameter(IParameter parameter) {
+			// Identity is compared on purpose: overloads often have parameters with the same name
+			// and type, and those must not be taken for each other.
+			foreach (IParameter own in Parameters) {
+				if (ReferenceEquals(own, parameter)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the named argument unless the declaration is in this
+		/// constructor's own parameter list. Called before the tree is changed, so that a
+		/// misdirected call leaves every constructor as it was.
+		/// </summary>
+		private void CheckOwnsParameterDeclaration(IParameterDeclaration declaration, string argumentName) {
+			foreach (IParameterDeclaration own in ParameterDeclarations) {
+				if (ReferenceEquals(own, declaration)) return;
+			}
+			throw new ArgumentException(
+				"The parameter declaration does not belong to this constructor.", argumentName);
+		}
+
 		public IDocCommentBlockNode GetDocCommentBlockNode() {
 			return XMLDocUtil.GetDocCommentBlockNode(this);
 		}
